Nullable properties get poor columns in generated grids. A bool? property falls through to a plain text column, so the user has to type "True" or "False" instead of ticking a box. A nullable enum also gets a text column instead of a drop-down of its values. The overload that takes a PropertyInfo also marks int? and other nullable columns as unsortable, while the Column overload sorts them. Nullable properties should get the same kind of column as their underlying type, and the null value must stay visible and settable.

Both overloads of GenerateColumn choose the column kind by testing the property type directly. For enums they test type.IsEnum, and for the rest they use IsAssignableFrom against String, Boolean and Uri. A Nullable<T> passes none of these tests. typeof(Nullable<MyEnum>).IsEnum is false, and a bool? is not assignable to Boolean. The existing comment in the bool branch says so outright. Every nullable property therefore drops into the final else and gets a DataGridTextColumn. For an int? that is fine. For a bool? or a nullable enum it throws away the natural editor. The user sees and edits "True", or the enum name, as free text, and any typo becomes a binding conversion error.

The two overloads also treat sorting differently. The Column overload already unwraps the type through Nullable.GetUnderlyingType before asking whether it implements IComparable. The PropertyInfo overload tests _type as it is. Its own comment admits that a Nullable type does not implement IComparable, so an int? column is left unsortable there. One kind of property therefore behaves differently depending on which path the grid built it through. SchemaGrid calls both overloads, so a user can see the difference.

The fix I want is one idea applied in both overloads: decide the column kind from the underlying type, and remember whether the property was nullable. Each overload first computes the underlying type with Nullable.GetUnderlyingType, then a column type that falls back to the declared type, then a nullable flag. The enum, String, Boolean and Uri tests then run against the column type. That gives a bool? property the check box branch and a MyEnum? property the combo box branch. String and Uri are reference types, so for them the underlying type is always null and nothing changes. The same column type then feeds the IComparable test, and both overloads sort nullable columns the same way.

Nullability cannot simply be ignored once the branch is chosen. The column must still be able to show and set null. For bool?, DataGridCheckBoxColumn already has IsThreeState. With it set, the indeterminate state binds to null, and cycling through the states writes true, false and null back. The check box branch therefore builds a DataGridCheckBoxColumn, sets IsThreeState from the nullable flag, and assigns the column to newColumn. A plain bool keeps IsThreeState false, exactly as now.

For a nullable enum, the combo box only offers what is in ItemsSource. Enum.GetValues contains no null, so the user could change the value but never clear it. I add a small private helper that returns the enum values, with a null entry first when the property is nullable. It builds an object array one longer than the values and copies them in from index 1. Array.CopyTo boxes value types into an object array, so the elements stay real enum values and still match the SelectedItemBinding. The first slot stays null, which shows as an empty entry, and choosing it pushes null back to the property. For a non-nullable enum the helper returns Enum.GetValues unchanged, so those columns list exactly what they list today.

I considered folding the whole type-to-column choice into one shared helper that both overloads call, since the two chains are nearly identical. That is a refactor beyond this task. It would also touch the second overload's odd nested formatting, which callers never see. I keep both chains where they are and change them the same way. The only new shared code is the enum list helper, because both overloads need the same null entry.

The targetNullValue parameter of the Column overload needs care. SchemaGrid passes its TargetNullValue there. Today every nullable bool or enum gets a text column, so a null shows that replacement text. If the same replacement were set on the IsChecked binding of a three-state check box, a null source would hand the check box that object in place of null, and the check box could not show indeterminate. On a combo box, the replacement would not match any item, so the empty entry would not be selected. These two columns show null by themselves. So I track a handlesNull flag, set only in the enum and bool branches when the property is nullable, and apply targetNullValue only when that flag is false. Every other case keeps the replacement: int? text columns, non-nullable enums and everything else. I extend the doc comment on targetNullValue to say so, because the current text implies it always applies.

Two examples under the Column overload, with a non-null targetNullValue. A column named Approved of type bool? holding null gets a DataGridTextColumn today, bound to Approved with the replacement as TargetNullValue, so the cell shows that text. With the new lines it gets a DataGridCheckBoxColumn with IsThreeState true, the binding has no TargetNullValue, and the cell shows an indeterminate box. A column named Level of type MyEnum? where MyEnum has three members gets a text column today. With the new lines it gets a DataGridComboBoxColumn whose ItemsSource holds four entries: null first, then the three values in Enum.GetValues order.

Under the PropertyInfo overload, an int? property named Count gets CanUserSort set to false today, because Nullable<int> does not implement IComparable. With the new lines the test runs against int, which does implement it, so the assignment is skipped and CanUserSort keeps its default, as it already does for a plain int. I replace the comment there, which says the type is not unwrapped. It now says nullable types are unwrapped, as in the other overload.

The read-only handling needs nothing new. It works on the binding and newColumn.IsReadOnly after the column is chosen. A read-only bool? therefore becomes a one-way, read-only three-state check box, and a read-only nullable enum a read-only combo box. The interface check still reads the declared type, and a Nullable<T> is never an interface, so that early return behaves as before.

Some edges. A Nullable of a struct that is neither enum nor bool, such as DateTime?, still lands in the text column, now decided by the column type, and keeps its targetNullValue because handlesNull stays false. A DataGridCheckBoxColumn on a plain bool property must keep IsThreeState false, or users could write null into a property that cannot hold it. Setting it straight from the flag guarantees that. The nullable enum list must keep its values as boxed enums and not as strings. Otherwise the selected item would never match the bound value, and copying from Enum.GetValues keeps the types.

Callers get exactly the same results for non-nullable properties. The only observable changes are these: bool? becomes a three-state check box, nullable enums become combo boxes with an empty first entry, targetNullValue is dropped for those two, and nullable columns built through the PropertyInfo overload become sortable. SchemaGrid's two calls still compile unchanged, since no signature moves.

Tests should pin down the following. Both overloads give a bool? a DataGridCheckBoxColumn with IsThreeState true, and a bool one with it false. A MyEnum? gets a DataGridComboBoxColumn whose ItemsSource begins with null and then holds every enum value, while a MyEnum gets exactly Enum.GetValues. An int? built through the PropertyInfo overload is not marked unsortable. Through the Column overload with a targetNullValue, the binding of a bool? column has no TargetNullValue, while an int? column's binding still carries it.

@@ -17,7 +17,8 @@
   {
     /// <summary>
     /// targetNullValue is shown in cells whose bound value is null; when it is null, the binding's
-    /// default is kept.
+    /// default is kept. It is not applied to bool? and nullable enum columns, which show null
+    /// themselves as an indeterminate check box or an empty combo box entry.
     /// </summary>
     public static DataGridColumn GenerateColumn(Column c, object targetNullValue = null)
     {
@@ -25,25 +26,35 @@
       DataGridComboBoxColumn comboBoxColumn = null;
 
       Type type = c.Type;
+      // A Nullable<T> property gets the column of its underlying type T.
+      Type underlyingType = Nullable.GetUnderlyingType(type);
+      Type columnType = underlyingType ?? type;
+      bool isNullable = (underlyingType != null);
+      // Set when the column shows a null value itself, so targetNullValue is not applied.
+      bool handlesNull = false;
 
       // Lookup appropriate column
-      if (type.IsEnum)
+      if (columnType.IsEnum)
       {
         comboBoxColumn = new DataGridComboBoxColumn();
-        comboBoxColumn.ItemsSource = Enum.GetValues(type);
+        comboBoxColumn.ItemsSource = GetEnumItems(columnType, isNullable);
         newColumn = comboBoxColumn;
+        handlesNull = isNullable;
       } 
-      else if (typeof(String).IsAssignableFrom(type))
+      else if (typeof(String).IsAssignableFrom(columnType))
       {
         newColumn = new DataGridTextColumn();
       }
-      else if (typeof(Boolean).IsAssignableFrom(type))
-      {
-        // Only a plain bool reaches this branch; a bool? type is not assignable to Boolean and
-        // gets a text column.
-        newColumn = new DataGridCheckBoxColumn();
+      else if (typeof(Boolean).IsAssignableFrom(columnType))
+      {
+        // A bool? property gets a three-state check box, whose indeterminate state stands for
+        // null.
+        DataGridCheckBoxColumn checkBoxColumn = new DataGridCheckBoxColumn();
+        checkBoxColumn.IsThreeState = isNullable;
+        newColumn = checkBoxColumn;
+        handlesNull = isNullable;
       } 
-      else if (typeof(Uri).IsAssignableFrom(type))
+      else if (typeof(Uri).IsAssignableFrom(columnType))
       {
         newColumn = new DataGridHyperlinkColumn();
       } 
@@ -52,8 +63,8 @@
         newColumn = new DataGridTextColumn();
       }
 
-      // Nullable types are unwrapped first, so an int? column sorts like an int column.
-      newColumn.CanUserSort = typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(type) ?? type);
+      // Nullable types are unwrapped above, so an int? column sorts like an int column.
+      newColumn.CanUserSort = typeof(IComparable).IsAssignableFrom(columnType);
 
       // Create binding
       newColumn.Header = c.Name;
@@ -70,7 +81,9 @@
         }
         Binding binding = new Binding(c.Name);
 
-        if (targetNullValue != null)
+        // Three-state check boxes and nullable enum combo boxes show null themselves, so the
+        // replacement value is kept off their bindings.
+        if ((targetNullValue != null) && !handlesNull)
         {
           binding.TargetNullValue = targetNullValue;
         }
@@ -110,26 +123,34 @@
       DataGridComboBoxColumn comboBoxColumn = null;
 
       Type _type = _property.PropertyType;
+      // A Nullable<T> property gets the column of its underlying type T.
+      Type _underlyingType = Nullable.GetUnderlyingType(_type);
+      Type _columnType = _underlyingType ?? _type;
+      bool _isNullable = (_underlyingType != null);
 
       // Lookup approrpriate column
-      if (_type.IsEnum)
+      if (_columnType.IsEnum)
       {
         comboBoxColumn = new DataGridComboBoxColumn();
-        comboBoxColumn.ItemsSource = Enum.GetValues(_type);
+        comboBoxColumn.ItemsSource = GetEnumItems(_columnType, _isNullable);
         newColumn = comboBoxColumn;
       }
       else
-        if (typeof(String).IsAssignableFrom(_type))
+        if (typeof(String).IsAssignableFrom(_columnType))
         {
           newColumn = new DataGridTextColumn();
         }
         else
-            if (typeof(Boolean).IsAssignableFrom(_type))
+            if (typeof(Boolean).IsAssignableFrom(_columnType))
             {
-              newColumn = new DataGridCheckBoxColumn();
+              // A bool? property gets a three-state check box, whose indeterminate state
+              // stands for null.
+              DataGridCheckBoxColumn _checkBoxColumn = new DataGridCheckBoxColumn();
+              _checkBoxColumn.IsThreeState = _isNullable;
+              newColumn = _checkBoxColumn;
             }
             else
-                if (typeof(Uri).IsAssignableFrom(_type))
+                if (typeof(Uri).IsAssignableFrom(_columnType))
                 {
                   newColumn = new DataGridHyperlinkColumn();
                 }
@@ -138,9 +159,8 @@
                   newColumn = new DataGridTextColumn();
                 }
 
-      // Here the type is not unwrapped, and Nullable types do not implement IComparable, so an
-      // int? column is left unsortable.
-      if (!typeof(IComparable).IsAssignableFrom(_type))
+      // Nullable types are unwrapped above, so an int? column sorts like an int column.
+      if (!typeof(IComparable).IsAssignableFrom(_columnType))
       {
         newColumn.CanUserSort = false;
       }
@@ -188,5 +208,22 @@
       }
       return newColumn;
     }
+
+    /// <summary>
+    /// Lists the values of an enum for a combo box column. When allowNull is true, a null entry
+    /// comes first so that a nullable enum property can be cleared from the grid.
+    /// </summary>
+    private static Array GetEnumItems(Type enumType, bool allowNull)
+    {
+      Array values = Enum.GetValues(enumType);
+      if (!allowNull)
+      {
+        return values;
+      }
+
+      object[] items = new object[values.Length + 1];
+      values.CopyTo(items, 1);
+      return items;
+    }
   }
 }
